The drive attribute list has no names for several SMART identifiers that helium-filled and solid-state drives commonly report: 22, 170 to 182, 243, 244, 249, 251 and 252. These casts succeed but yield a bare number, and Enum.IsDefined calls them unknown, so wear and reserve readings go unidentified. Each should have a meaningful name and count as defined. Existing names and numbers must stay unchanged.

EVAPI_SmartAttributeType turns the identifier byte of a drive attribute into a name. At present it runs up to SoftReadErrorRate at 13 and then goes straight to SataDownshiftErrorCount at 183. Near the top it has TotalLbasRead at 242, ReadErrorRetryRate at 250 and FreeFallProtection at 254, with nothing between them. The numbers it skips are not all idle: 170 to 182 is where flash drives commonly put program failures, erase failures, wear and reserve blocks, and 22 is the helium level on sealed drives. The list fits spinning disks and leaves the rest anonymous.

The failure is quiet, because an int-backed enum accepts any number. Take 177: the cast works today, but ToString gives "177" and Enum.IsDefined gives false. With the new member, the same cast prints WearRangeDelta and IsDefined gives true. Take 249: today it prints "249", and afterwards NandWrites. An input such as 210 behaves the same before and after, since I leave it unnamed and the comment above FreeFallProtection uses it as its example of an unlisted number.

I want the names in the enum itself rather than in a separate lookup from number to text. The type already exists for exactly this, and a second table would have to be kept in step with it. I also don't want a catch-all member for unknown attributes, because that would lose the number, which is the one useful thing about an identifier nobody recognises. Some of these numbers are vendor-specific, so I pick the commonly used meaning and say in the comments that a drive may differ. I leave other gaps, such as 253, alone instead of guessing at a name.

Every new member gets an explicit number, as its neighbours do, so placing them in numeric order shifts nothing. No new number matches one beside it, which matters because two names on one value would make ToString ambiguous. Names that sound close need care: 172, 176 and 182 all concern erase failures, so each carries its own qualifier, and the program failure at 171 is kept apart from the total at 181. The comment above ReadErrorRate says the list jumps from 13 to 183, which stops being true, so it has to be reworded. FreeFallProtection at 254 is still the highest value, so that remark holds.

Callers that enumerate the values will get more entries, and any that filter with Enum.IsDefined will start letting these attributes through. That is the purpose, but a switch without a default is probably worth checking. A test should pin each new number to its name, confirm that 13, 183, 242, 250 and 254 keep theirs, check that 210 is still undefined, and assert that no two members share a value.

@@ -7,7 +7,8 @@
     public enum EVAPI_SmartAttributeType : int
     {
         /// <summary>
-        /// Values 1 through 13 form a contiguous run; after that the list jumps to 183.
+        /// Values 1 through 13 form a contiguous run; after that come 22 and then the
+        /// solid-state block, which starts at 170 and leads into 183.
         /// </summary>
         ReadErrorRate = 1,
         ThroughputPerformance = 2,
@@ -22,6 +23,27 @@
         CalibrationRetryCount = 11,
         PowerCycleCount = 12,
         SoftReadErrorRate = 13,
+        /// <summary>
+        /// Reported by helium-filled drives only.
+        /// </summary>
+        CurrentHeliumLevel = 22,
+        /// <summary>
+        /// 170 through 182 are mostly reported by solid-state drives. They are vendor-specific;
+        /// the names give the common meaning, and a particular drive may differ.
+        /// </summary>
+        AvailableReservedSpace = 170,
+        SsdProgramFailCount = 171,
+        SsdEraseFailCount = 172,
+        SsdWearLevelingCount = 173,
+        UnexpectedPowerLossCount = 174,
+        PowerLossProtectionFailure = 175,
+        EraseFailCountChip = 176,
+        WearRangeDelta = 177,
+        UsedReservedBlockCountChip = 178,
+        UsedReservedBlockCountTotal = 179,
+        UnusedReservedBlockCountTotal = 180,
+        ProgramFailCountTotal = 181,
+        EraseFailCountTotal = 182,
         SataDownshiftErrorCount = 183,
         EndToEndErrorIoedc = 184,
         HeadStability = 185,
@@ -75,7 +97,15 @@
         HeadFlyingHours = 240,
         TotalLbasWritten = 241,
         TotalLbasRead = 242,
+        /// <summary>
+        /// 243 and 244 commonly hold the upper part of the totals in 241 and 242.
+        /// </summary>
+        TotalLbasWrittenExpanded = 243,
+        TotalLbasReadExpanded = 244,
+        NandWrites = 249,
         ReadErrorRetryRate = 250,
+        MinimumSparesRemaining = 251,
+        NewlyAddedBadFlashBlock = 252,
         /// <summary>
         /// FreeFallProtection, at 254, is the highest value. An unlisted number such as 210 still
         /// casts to this enum without error, but Enum.IsDefined returns false for it.
